An enemy can only keep track of one death effect at a time. When a pooled enemy is reused and dies again while the effect from its previous death is still playing, the second effect replaces the first in its bookkeeping. When the older effect then finishes, its end callback returns the newer effect to the pool while it is still playing, and the older one never goes back. Each death effect should stay on screen until it finishes itself and then be returned to the pool on its own. The choice of effect for each enemy type must stay as it is.

Today `PlayDeathAnimation` takes a death effect from `PoolManager.Instance.FxPool` and stores it in the single field `particleSystemObject`. It then clears the effect's `DeathEffectListener.OnParticleEnd` listeners and subscribes the parameterless `OnParticleSystemEnd`. That handler does not know which effect finished. It pools whatever `particleSystemObject` holds at that moment and sets the field to null. The header comment says the same thing: the effect is kept in a field until its end callback returns it.

This only works if an enemy's effect always ends before the same enemy dies again, and nothing guarantees that. The death animation runs at `timeScale = 4`, so its Complete event comes early. The state controller listens to `OnDeathAnimationEnded` through `PoolEnemyOnDeathAnimationEnded`, which probably puts the enemy back in the pool right away. The effect was reparented to `transform.parent` exactly so it can outlive the enemy. A reused enemy can therefore die again while its previous effect is still playing.

Take an `Enemy_BigGuard` that dies and gets effect A of type `Fx_DeathEffect_big`. It is pooled, reused, and dies again before A has finished, so it gets effect B. The field now holds B. A's listener still points at this enemy's `OnParticleSystemEnd`. When A ends, the handler pools B while B is still playing, probably cutting it off, and sets the field to null. A never reaches `PoolObject` and stays out of the pool for good. Since B went back to the pool without ending, its own end callback probably never fires, and even if it did, the null check would make it do nothing. So one effect is cut short and another leaks.

The fix is for every end callback to carry the identity of the effect it belongs to. I replace the single field with a list of active death effects, `activeDeathEffects`. I also subscribe a lambda that captures a local `deathEffect` and calls `OnParticleSystemEnd(deathEffect)`. The handler gets a `GameObject` parameter and pools only that object, and only if `activeDeathEffects.Remove` returns true. Under the new code, A's end removes and pools A, B stays in the list, and B's own end later pools B.

I considered simply pooling the old field value before overwriting it in `PlayDeathAnimation`. The code's own intent rules that out. The effect is deliberately parented beside the enemy so it keeps playing after the enemy is gone, and pooling it early would cut off an effect the player is still watching. Tracking several effects per enemy is the approach that honours that intent.

The `Remove` return value also replaces the old null-and-reset guard. The old comment said a second end callback does nothing, and that still holds. The first call removes the effect, and a repeat finds nothing to remove and returns early. I check `Remove` first and then whether the object is still alive. That way a destroyed effect is still dropped from the list, but `PoolObject` is never handed a dead object.

Pool reuse needs care in two ways. First, the listener clearing stays in place. A pooled effect that another enemy used earlier still has that enemy's lambda attached, and `RemoveAllListeners` keeps that other enemy from being called back. Second, if the pool ever hands out an object that is still in this enemy's list, I skip adding it again. After `RemoveAllListeners` there is only one callback left for it, so a duplicate entry would never be removed. I also fetch `DeathEffectListener` once into a local instead of calling `GetComponent` twice, which reads better now that the lambda lives on the same line.

While restructuring the method I take the enemy-to-effect switch out into a static `GetDeathEffectType`. The old switch repeated the same `GetObjectForType` call and assignment in five branches. Three of them were identical and differed only in the case label. With one effect variable to assign, a switch that returns a `PoolableObject.Types` reads better. The three flying cases fall through to one return, and there is a single call site that takes the effect. The mapping comment moves with the switch unchanged.

The mapping itself does not change. `Enemy_Flying_Bird`, `Enemy_SmallGuard` and `Enemy_Slow_Charging_Crow` still give `Fx_DeathEffect_flying`, and `Enemy_BigGuard` still gives `Fx_DeathEffect_big`. Every other type still falls to `Fx_DeathEffect_1` through the default. An `Enemy_SmallGuard` dying once behaves exactly as before: one flying effect and the death sound. The effect is placed at the enemy's position under its parent, played, and returned to the pool when it ends. `type` is still read once in `Start` and passed in, so the comment there stays true.

The rest is bookkeeping that follows from the field going away. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The header comment describing a single field has to be rewritten to describe per-effect tracking. Nothing outside this class touches the private field. The public surface is unchanged: `OnDamageAnimationEnded`, `OnDeathAnimationEnded`, and the two virtual methods with their optional `ActionScoringData` parameter. The callers only subscribe to the two events and call `PlayDamagedAnimation()` and `PlayDeathAnimation()` with no arguments. `OnParticleSystemEnd` is private, so changing its signature breaks nothing.

Some things are deliberately left alone: the damage animation, the Spine Complete routing, the `timeScale` of 4, the sound, and the order of placing, playing and subscribing. I do not pool still-running effects when the enemy is destroyed, because that would cut them off, which is the very problem here. A destroyed enemy's lambdas only use the list and the pool manager, so a late end callback is still safe.

A test should kill an enemy, kill it again before the first effect ends, and fire the first effect's `OnParticleEnd`. Only the first effect may be pooled, and the second must keep playing. Firing the second end should then pool the second. A further case should fire the same end callback twice and expect exactly one `PoolObject` call. One more should check that each enemy type still requests the same effect type as before.

@@ -2,9 +2,11 @@
  * Plays the enemy's damage and death animations on the Spine skeleton under the Charset child and
  * reports when they finish. Start caches the prefab type and subscribes to the skeleton's Complete
  * callback, which turns the end of takeDamage or death into the two public events.
- * PlayDeathAnimation also takes a death effect and a sound from the pools. It keeps the effect in
- * a field until that effect's end callback returns it.
+ * PlayDeathAnimation also takes a death effect and a sound from the pools. Every effect it takes is
+ * tracked on its own until that effect's end callback returns it, so an enemy that is reused and
+ * dies again before its last effect ends neither loses nor cuts short either effect.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -17,7 +19,7 @@
 {
     private SkeletonAnimation skeleton;
     private HitPoints hitPointsScript;
-    private GameObject particleSystemObject;
+    private readonly List<GameObject> activeDeathEffects = new List<GameObject>();
     private PoolableObject.Types type;
 
     /// <summary>
@@ -54,43 +56,50 @@
         skeleton.timeScale = 4;
         skeleton.state.SetAnimation(0, "death", false);
 
-        // Three enemy types share the flying effect, BigGuard gets the big one, and every other
-        // type gets Fx_DeathEffect_1.
-        switch (type)
-        {
-            case PoolableObject.Types.Enemy_Flying_Bird:
-                particleSystemObject = PoolManager.Instance.FxPool.GetObjectForType(PoolableObject.Types.Fx_DeathEffect_flying, false);
-                break;
-                
-            case PoolableObject.Types.Enemy_SmallGuard:
-                particleSystemObject = PoolManager.Instance.FxPool.GetObjectForType(PoolableObject.Types.Fx_DeathEffect_flying, false);
-                break;
-                
-            case PoolableObject.Types.Enemy_Slow_Charging_Crow:
-                particleSystemObject = PoolManager.Instance.FxPool.GetObjectForType(PoolableObject.Types.Fx_DeathEffect_flying, false);
-                break;
-                
-            case PoolableObject.Types.Enemy_BigGuard:
-                particleSystemObject = PoolManager.Instance.FxPool.GetObjectForType(PoolableObject.Types.Fx_DeathEffect_big, false);
-                break;
-                
-            default:
-                particleSystemObject = PoolManager.Instance.FxPool.GetObjectForType(PoolableObject.Types.Fx_DeathEffect_1, false);
-                break;
-        }
+        GameObject deathEffect = PoolManager.Instance.FxPool.GetObjectForType(GetDeathEffectType(type), false);
         
         GameObject audioSfx = PoolManager.Instance.AudioPool.GetObjectForType(PoolableObject.Types.SFX_DeathEffect, false);
         audioSfx.GetComponent<SfxLauncher>().Play();
         // The effect is placed beside the enemy rather than under it, so moving or disabling the
         // enemy does not carry the effect along.
-        particleSystemObject.transform.SetParent(transform.parent);
-        particleSystemObject.transform.position = transform.position;
-        particleSystemObject.GetComponent<ParticleSystem>().Play();
+        deathEffect.transform.SetParent(transform.parent);
+        deathEffect.transform.position = transform.position;
+        deathEffect.GetComponent<ParticleSystem>().Play();
 
         // Pooled effects are reused, so listeners from an earlier user are cleared first.
         // Otherwise the end of this effect could also call back an enemy that held it before.
-        particleSystemObject.GetComponent<DeathEffectListener>().OnParticleEnd.RemoveAllListeners();
-        particleSystemObject.GetComponent<DeathEffectListener>().OnParticleEnd.AddListener(OnParticleSystemEnd);
+        // Each listener is bound to its own effect, so an effect that ends only pools itself and
+        // never one that this enemy took later.
+        DeathEffectListener listener = deathEffect.GetComponent<DeathEffectListener>();
+        listener.OnParticleEnd.RemoveAllListeners();
+        listener.OnParticleEnd.AddListener(() => OnParticleSystemEnd(deathEffect));
+
+        if (!activeDeathEffects.Contains(deathEffect))
+        {
+            activeDeathEffects.Add(deathEffect);
+        }
+    }
+
+    /// <summary>
+    /// Picks the pooled death effect that matches an enemy type.
+    /// </summary>
+    private static PoolableObject.Types GetDeathEffectType(PoolableObject.Types enemyType)
+    {
+        // Three enemy types share the flying effect, BigGuard gets the big one, and every other
+        // type gets Fx_DeathEffect_1.
+        switch (enemyType)
+        {
+            case PoolableObject.Types.Enemy_Flying_Bird:
+            case PoolableObject.Types.Enemy_SmallGuard:
+            case PoolableObject.Types.Enemy_Slow_Charging_Crow:
+                return PoolableObject.Types.Fx_DeathEffect_flying;
+
+            case PoolableObject.Types.Enemy_BigGuard:
+                return PoolableObject.Types.Fx_DeathEffect_big;
+
+            default:
+                return PoolableObject.Types.Fx_DeathEffect_1;
+        }
     }
 
     private void OnSpineComplete(TrackEntry entry)
@@ -105,13 +114,13 @@
         }
     }
 
-    private void OnParticleSystemEnd()
+    private void OnParticleSystemEnd(GameObject deathEffect)
     {
-        // The null check plus the reset to null make a second end callback do nothing.
-        if (particleSystemObject)
+        // Only an effect this enemy still tracks goes back to the pool, so a second end callback
+        // for the same effect does nothing. A destroyed effect is dropped without pooling.
+        if (activeDeathEffects.Remove(deathEffect) && deathEffect)
         {
-            PoolManager.Instance.FxPool.PoolObject(particleSystemObject);
-            particleSystemObject = null;
+            PoolManager.Instance.FxPool.PoolObject(deathEffect);
         }
     }
 }
